The template comparison marks rows whose values differ between columns, but it can only show all settings or those configured in every column. When the compared templates mostly agree, the few conflicts have to be picked out by eye from a long list.

The comparison view model should let a view narrow the grid to the differing rows. This should switch on and off, work alongside the common-settings view, and let a view see whether it is on. Asking for all settings must bring every row back. Which rows count as different, and the two existing views on their own, stay as they are.

The comparison already knows which rows disagree. For every setting it collects the shown value strings of all cells, counts the distinct ones, and marks each cell and the row as different when there is more than one. That verdict is used only as a mark. The only thing that can drop a row is the common mode, which skips a setting when some set column leaves it unconfigured. So the most direct question for a comparison, where these columns disagree, is answered by a flag on each row and not by the list itself.

The two existing commands show the gap. One sets ShowCommonSettingsOnly to false and calls Update, the other sets it to true and calls Update. There is no third state and no second property, so nothing a view can bind to asks for the marked rows alone. I want that request to live here, next to the mode that already exists, because this class decides which rows go into Items.

The first design question is whether this is a third exclusive mode or a filter of its own. An exclusive mode is simpler, but it loses the most useful combination. In the full list a row can differ merely because one template leaves the setting unconfigured, whereas rows that are both common and different are settings every chosen template configures, with values that are not all the same. Those are the real conflicts, so I make the difference filter a separate flag that works with common mode either on or off.

With two independent flags, each command needs a clear meaning. The new command flips the difference filter and leaves the common one alone. The common command turns the common filter on and keeps the difference filter as it stands. The all-settings command turns both off. That last choice matters: a command that promises all settings and still hides rows would mislead, and today it does bring back every row. Someone who wants differing rows from the full list asks for all settings first and then switches the new filter on.

All three commands then do the same thing: set two flags and rebuild. I put that in one small method, SetRowFilters, so that both flags are set before Update runs and the grid is built once per click. Chaining the commands or calling Update from each setter would build the grid twice when both flags change, and the first of those builds would show a combination nobody asked for.

The definition of different should not be invented again. The present rule includes the defaults column when it is shown, and I keep it. If the filter used a narrower rule, such as comparing the templates only with each other, the grid could hide a row that the full list shows as marked. With one rule, the filtered list is exactly the marked rows of the unfiltered list. A user who wants only disagreement among templates can leave the defaults column out, since its cell then no longer takes part.

Take a setting where the defaults column shows "1" and T1 and T2, both configured, show "2". The present code finds two distinct values, marks the row, and lists it in both existing modes. With the difference filter on, the row stays, because it really does differ from the defaults. If the defaults column is not shown, the values are "2" and "2", one distinct value, so the row is unmarked. The present code still lists it in both modes; with the new filter on, it disappears, which is the point.

Now take defaults "1", T1 "1" and T2 "2", again with both templates configured. There are two distinct values, so the row is marked and passes the difference filter with common mode on or off. If T2 leaves the setting unconfigured instead, common mode still drops the row first, whatever the value strings say. A row therefore has to pass every filter that is on. How an unconfigured cell renders its value string is decided by the cell class, and I rely on it only as far as the existing marking already does.

Update currently mixes column building, value comparison, filtering and publishing. Squeezing a second condition into the existing skip would work, but the comment there already explains one rule at length, and a second would make the loop harder to read. I move the row work into BuildItems, the marking into MarkDifferences, which returns its verdict, and the decision into IsShown. Update then creates the columns, asks for the rows and publishes both.

The order of publishing is worth keeping. Today both lists are complete before Columns is set, and Items follows. I keep the rows in a local variable and assign the properties in the same order, so a binding that reacts to Columns never triggers a half-finished calculation. Each rebuild still produces new lists. The sorting and the choice of settings stay at the head of the row building, so the filter only removes rows and never reorders them.

Some edge cases fall out of the counting. With a single column there is at most one value per row, so nothing can differ and the filtered grid is empty. That is a truthful answer, and I see no reason to special-case it. The same happens when two templates agree on everything and no defaults are shown. Because ShowDifferentSettingsOnly is readable and raises change notification through the same property bag as its neighbour, a view can show the filter as pressed and explain an empty grid.

Compatibility looks straightforward. ShowCommonSettingsOnly and the existing commands keep their names and types, and the new flag should start as false in the same way the common one does, since both read a bool from the bag before anything stores it. As long as nobody uses the new command, IsShown comes down to the old common-mode condition, so both existing views list the same rows as before.

There is one follow-up outside this class. The existing commands reach the interface through a CommandDictionary, under keys such as ShowAllSettings and ShowCommonSettings. The new command probably needs its own entry there, and a button, before anyone can click it. The view model can offer it first without breaking that registration, because no present entry changes.

A test should pin down the combinations rather than the helper methods. With two templates that agree on one setting, conflict on a second, and have a third configured in only one of them, it should check the rows for each flag alone and for both together. The conflicting setting must survive in every case, and the third must be gone whenever the common filter is on. It should then run the all-settings command and expect both flags off and all three rows back. One more case with the defaults column shown and both templates equally off the default should keep the row, so that the filter and the marking cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * The constructor starts with the defaults column and every stored template, then builds the grid.
  * The choose dialog edits the same setup object. Update rebuilds columns and rows from that setup
- * after a confirmed choice or a switch between all and common settings. Clicking a column sets
+ * after a confirmed choice or a change of the row filters. The common and the difference filter
+ * can be on together, and showing all settings turns both off. Clicking a column sets
  * SelectedFilterSet, which the shared TemplateCommands read for new policy, export and delete.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Compares the settings of the chosen templates and policies column by column (optionally next to the defaults),
-    /// showing all settings or only those configured in every column.
+    /// showing all settings or only those configured in every column, and on request only those whose
+    /// values differ.
     /// </summary>
     public sealed class TemplatesCompareViewModel : INotifyPropertyChanged
     {
@@ -40,8 +42,9 @@
             PropertyBag.PropertyChanged += (s, e) => OnPropertyChanged(e.PropertyName);
             _commands = new TemplateCommands(container, () => SelectedFilterSet);
             AddRemoveColumnsCommand = new RelayCommand(o => ChooseColumns());
-            ShowAllSettingsCommand = new RelayCommand(o => { ShowCommonSettingsOnly = false; Update(); });
-            ShowCommonSettingsCommand = new RelayCommand(o => { ShowCommonSettingsOnly = true; Update(); });
+            ShowAllSettingsCommand = new RelayCommand(o => SetRowFilters(false, false));
+            ShowCommonSettingsCommand = new RelayCommand(o => SetRowFilters(true, ShowDifferentSettingsOnly));
+            ShowDifferentSettingsCommand = new RelayCommand(o => SetRowFilters(ShowCommonSettingsOnly, !ShowDifferentSettingsOnly));
             _setup.FilterSets = TemplateManager.LoadTemplates().Templates.Cast<FilterSetBase>().ToList();
             Update();
         }
@@ -68,6 +71,16 @@
             private set { PropertyBag.Set("ShowCommonSettingsOnly", value); }
         }
 
+        /// <summary>
+        /// True while rows with the same value in every column are hidden. Works together with
+        /// <see cref="ShowCommonSettingsOnly"/>.
+        /// </summary>
+        public bool ShowDifferentSettingsOnly
+        {
+            get { return PropertyBag.Get<bool>("ShowDifferentSettingsOnly"); }
+            private set { PropertyBag.Set("ShowDifferentSettingsOnly", value); }
+        }
+
         public FilterSetBase SelectedFilterSet
         {
             get { return PropertyBag.Get<FilterSetBase>("SelectedFilterSet"); }
@@ -87,6 +100,20 @@
         public ICommand ShowAllSettingsCommand { get; }
 
         public ICommand ShowCommonSettingsCommand { get; }
+
+        /// <summary>
+        /// Switches the difference filter on or off and leaves the common filter as it is.
+        /// </summary>
+        public ICommand ShowDifferentSettingsCommand { get; }
+
+        private void SetRowFilters(bool commonOnly, bool differentOnly)
+        {
+            // Both flags are set before the single rebuild, so the grid never shows a mix of the
+            // old and the new filters.
+            ShowCommonSettingsOnly = commonOnly;
+            ShowDifferentSettingsOnly = differentOnly;
+            Update();
+        }
 
         private void ChooseColumns()
         {
@@ -126,6 +153,18 @@
                 columns[i].TabIndex = i;
             }
 
+            var items = BuildItems(columns);
+            // Columns are published before Items, and each is a new list, so bindings see a
+            // replacement rather than an edit.
+            Columns = columns;
+            Items = items;
+        }
+
+        /// <summary>
+        /// Makes the rows for the given columns, without those that the row filters hide.
+        /// </summary>
+        private List<TemplatesCompareItemViewModel> BuildItems(List<TemplatesCompareColumnViewModel> columns)
+        {
             // Rows are the settings configured in at least one set column, each definition once,
             // sorted by display name. The defaults column has no set and adds no rows.
             var definitions = columns.Where(c => c.FilterSet != null)
@@ -142,27 +181,46 @@
                     SettingInstance = c.FilterSet == null ? null : c.FilterSet.Settings.Values.FirstOrDefault(s => s.Definition == definition),
                     IsDefaultColumn = c.IsDefault
                 }).ToList();
-                // Counts the distinct shown values across all cells, defaults included. Example:
-                // defaults "1", T1 "1" and T2 "2" give two values, so every cell and the row are
-                // marked different.
-                var values = cells.Select(c => c.ValueString).Distinct().Count();
-                foreach (var cell in cells)
-                {
-                    cell.IsDifferent = values > 1;
+                var isDifferent = MarkDifferences(cells);
+                if (IsShown(cells, isDifferent))
+                {
+                    items.Add(new TemplatesCompareItemViewModel { Name = definition.DisplayName, Category = definition.Category, IsDifferent = isDifferent, ValueCells = cells });
                 }
-                // In common mode a row is dropped when any set column leaves the setting
-                // unconfigured, and the defaults column is not checked. Example: a setting
-                // configured in T1 but not in T2 is hidden.
-                if (ShowCommonSettingsOnly && cells.Any(c => !c.IsDefaultColumn && !c.IsConfigured))
-                {
-                    continue;
-                }
-                items.Add(new TemplatesCompareItemViewModel { Name = definition.DisplayName, Category = definition.Category, IsDifferent = values > 1, ValueCells = cells });
-            }
-            // Columns are published before Items, and each is a new list, so bindings see a
-            // replacement rather than an edit.
-            Columns = columns;
-            Items = items;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Marks every cell of a row as different or not, and returns the same verdict for the row.
+        /// </summary>
+        private static bool MarkDifferences(List<TemplatesCompareItemValueCellViewModel> cells)
+        {
+            // Counts the distinct shown values across all cells, defaults included. Example:
+            // defaults "1", T1 "1" and T2 "2" give two values, so every cell and the row are
+            // marked different.
+            var isDifferent = cells.Select(c => c.ValueString).Distinct().Count() > 1;
+            foreach (var cell in cells)
+            {
+                cell.IsDifferent = isDifferent;
+            }
+            return isDifferent;
+        }
+
+        /// <summary>
+        /// Tells whether a row passes every row filter that is on.
+        /// </summary>
+        private bool IsShown(List<TemplatesCompareItemValueCellViewModel> cells, bool isDifferent)
+        {
+            // The common filter drops a row when any set column leaves the setting unconfigured,
+            // and the defaults column is not checked. Example: a setting configured in T1 but not
+            // in T2 is hidden.
+            if (ShowCommonSettingsOnly && cells.Any(c => !c.IsDefaultColumn && !c.IsConfigured))
+            {
+                return false;
+            }
+            // The difference filter keeps exactly the rows marked different. Example: defaults "1",
+            // T1 "2" and T2 "2" stay, but without the defaults column the row is hidden.
+            return !ShowDifferentSettingsOnly || isDifferent;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
